The startup sequence runner says the same things several times over. Two methods in a row check whether a phase is already executing. The next phase is computed twice when it starts. Every pen-controller callback repeats the "is a phase executing and is it of this kind" test inline. The typed phase accessors and the error-handling path each search the phase list by hand instead of using the existing lookup. DoStart also wraps an unconditional assignment in a redundant check. Please simplify this so each rule lives in one place, with no change in behaviour for the pen controller.

Starting the sequence passes through a chain that checks the same thing twice. DoStart calls UpdateQueue. UpdateQueue returns early if IsExecutingPhase is true and otherwise calls ExecuteNextPhase. ExecuteNextPhase opens with exactly the same IsExecutingPhase guard. UpdateQueue therefore adds nothing. Its comment about keeping a start from launching a second phase describes a job that ExecuteNextPhase already does on its own. I want DoStart to call ExecuteNextPhase directly and UpdateQueue to go. ExecuteNextPhase's guard still covers the case that matters: after DoCancel without DoReset, _currentPhase stays set, so a new DoStart does not launch a phase on top of it. That matches what happens today.

Inside ExecuteNextPhase, the NextPhase property is read once for the null test and again as the argument to ExecutePhase. The getter indexes _sequence and runs a LINQ search each time. Take the order [CheckFirmware, ShowWifiPrompt] with no previous phase. Today the getter runs twice and twice returns the firmware phase. With a local it runs once and yields the same object. When the previous phase holds index 1 of 2, 1 + 1 >= 2 gives null and OnSequenceComplete runs, as before. An empty list still throws on _sequence[0], at the first read just as before.

DoStart also has an if (_isRunning == false) block around _isRunning = true. Its own comment says the early return already guarantees the branch is taken. A plain assignment says the same thing more honestly, so I drop the wrapper and reword the comment.

The pen-controller callbacks are the larger repetition. OnPenStartupLanguageCheckComplete, OnFirmwareUpdateProgress and OnFirmwareUpdateSuccess each spell out IsExecutingPhase && ExecutingPhaseKind == some kind. The ordering inside that test is load-bearing, because ExecutingPhaseKind dereferences _currentPhase and throws when no phase is current. Writing it once, in a small private helper that takes the kind, keeps that ordering in one place and makes each callback read as what it means. I keep the helper private because nothing outside needs it. The public IsExecutingPhase and ExecutingPhaseKind stay exactly as they are, since the controller reads both.

OnPenErrorHandlingCompleted looks up the executing phase with _phases.FirstOrDefault(p => p.Kind == ExecutingPhaseKind) and then null-checks the result. _currentPhase is only ever assigned from NextPhase, which comes from GetPhaseByKind over _phases, and each kind has a single phase object. So that search always returns _currentPhase itself. The null check can never fail, because the method has already returned when IsExecutingPhase is false. Setting _currentPhase.IsComplete directly is equivalent and removes a misleading suggestion that the lookup might miss. For example, with the firmware phase executing, both the old and new code set IsComplete on the same PenCheckFirmwarePhase instance. With CheckLanguage executing, the early RestartLanguageChecks branch is untouched.

The CheckLanguagePhase and CheckFirmwarePhase accessors each repeat the FirstOrDefault-by-kind search that GetPhaseByKind already wraps. I considered a generic typed lookup. With only two typed accessors, though, routing both through GetPhaseByKind with a cast and turning them into expression-bodied properties is the smaller and clearer step. The comment about why the casts hold still applies, so I merge the two copies into one comment above both properties.

Nothing a caller sees changes. Wake, DoStart, DoCancel, DoReset, the four On callbacks, IsExecutingPhase and ExecutingPhaseKind keep their signatures and their results. Log messages and callback order are identical: _onExecutePhaseCallback still fires after ExecutePhase on the phase, and completion still flows through OnCurrentPhaseComplete into ExecuteNextPhase. No other place in the class calls UpdateQueue, so removing it touches only DoStart.

A test should pin down four things. First, DoStart with [CheckFirmware, ShowWifiPrompt] executes the firmware phase first and reports it to the execute callback. Second, after DoCancel a second DoStart starts no phase while the cancelled one is still current. Third, OnFirmwareUpdateProgress is ignored when the language phase is executing and when nothing is executing, without throwing. Fourth, OnPenErrorHandlingCompleted during the firmware phase marks exactly that phase complete, so the sequence moves on after its next poll.

@@ -164,18 +164,17 @@
 
          _sequence = sequence;
 
-         // The early return above guarantees this branch sets _isRunning to true.
-         if (_isRunning == false)
-         {
-            _isRunning = true;
-         }
+         // The early return above means the sequence is never running at this point.
+         _isRunning = true;
 
          // Indexes are assigned before the first phase runs, since NextPhase reads them. Every
          // listed kind needs a built phase, and the list must not be empty. A kind listed twice
          // keeps only its last index, because one phase object serves each kind.
          AssignSequenceIndexesToPhases();
          
-         UpdateQueue();
+         // ExecuteNextPhase does nothing while a phase is still current, for example one left
+         // in place by DoCancel without a DoReset.
+         ExecuteNextPhase();
       }
 
       public void DoCancel()
@@ -236,7 +235,10 @@
       
       #region Order and Preparation
       
-      private void UpdateQueue()
+      /// <summary>
+      /// Called on start and after each completion to choose between the next phase and finishing.
+      /// </summary>
+      private void ExecuteNextPhase()
       {
          // Keeps a start from launching a second phase while one is current.
          if (IsExecutingPhase)
@@ -244,22 +246,10 @@
             return;
          }
          
-         ExecuteNextPhase();
-      }
-
-      /// <summary>
-      /// Called on start and after each completion to choose between the next phase and finishing.
-      /// </summary>
-      private void ExecuteNextPhase()
-      {
-         if (IsExecutingPhase)
-         {
-            return;
-         }
-         
-         if (NextPhase != null)
-         {
-            ExecutePhase(NextPhase);
+         var nextPhase = NextPhase;
+         if (nextPhase != null)
+         {
+            ExecutePhase(nextPhase);
          }
          else
          {
@@ -366,7 +356,7 @@
       {
          // Only the executing language phase accepts this, so a late notice cannot complete a
          // different phase.
-         if (IsExecutingPhase && ExecutingPhaseKind == PenStartupPhaseKind.CheckLanguage)
+         if (IsExecutingPhaseOfKind(PenStartupPhaseKind.CheckLanguage))
          {
             CheckLanguagePhase.OnLanguageCheckComplete();
          }
@@ -376,7 +366,7 @@
       public void OnFirmwareUpdateProgress(float progress)
       {
          // Progress that arrives outside the firmware phase is dropped.
-         if (IsExecutingPhase && ExecutingPhaseKind == PenStartupPhaseKind.CheckFirmware)
+         if (IsExecutingPhaseOfKind(PenStartupPhaseKind.CheckFirmware))
          {
             CheckFirmwarePhase.OnFirmwareUpdateProgress(progress);
          }
@@ -387,7 +377,7 @@
       {
          // Only passes the notice on for the popup change. The firmware phase still needs
          // IsComplete set, for example through OnPenErrorHandlingCompleted.
-         if (IsExecutingPhase && ExecutingPhaseKind == PenStartupPhaseKind.CheckFirmware)
+         if (IsExecutingPhaseOfKind(PenStartupPhaseKind.CheckFirmware))
          {
             CheckFirmwarePhase.OnFirmwareUpdateSuccess(firmware);
          }
@@ -411,11 +401,9 @@
 
          // Any other executing phase is marked complete, and the sequence moves on after that
          // phase's next poll.
-         var exePhase = _phases.FirstOrDefault(p => p.Kind == ExecutingPhaseKind);
-         if (exePhase != null)
-         {
-            exePhase.IsComplete = true;
-         }
+         // _currentPhase is the built phase of the executing kind, and the guard above ensures
+         // it is set.
+         _currentPhase.IsComplete = true;
       }
     
       #endregion
@@ -428,27 +416,20 @@
          return _phases.FirstOrDefault(p => p.Kind == kind);
       }
 
-      private PenCheckLanguagePhase CheckLanguagePhase
-      {
-         get
-         {
-            // The cast holds because ConstructPhases pairs CheckLanguage with
-            // PenCheckLanguagePhase.
-            return (PenCheckLanguagePhase) _phases
-               .FirstOrDefault(p => p.Kind == PenStartupPhaseKind.CheckLanguage);
-         }
-      }
-      
-      private PenCheckFirmwarePhase CheckFirmwarePhase
-      {
-         get
-         {
-            // The cast holds because ConstructPhases pairs CheckFirmware with
-            // PenCheckFirmwarePhase.
-            return (PenCheckFirmwarePhase) _phases
-               .FirstOrDefault(p => p.Kind == PenStartupPhaseKind.CheckFirmware);
-         }
-      }
+      private bool IsExecutingPhaseOfKind(PenStartupPhaseKind kind)
+      {
+         // IsExecutingPhase is checked first, because ExecutingPhaseKind throws without a
+         // current phase.
+         return IsExecutingPhase && ExecutingPhaseKind == kind;
+      }
+
+      // The casts hold because ConstructPhases pairs CheckLanguage with PenCheckLanguagePhase
+      // and CheckFirmware with PenCheckFirmwarePhase.
+      private PenCheckLanguagePhase CheckLanguagePhase =>
+         (PenCheckLanguagePhase) GetPhaseByKind(PenStartupPhaseKind.CheckLanguage);
+
+      private PenCheckFirmwarePhase CheckFirmwarePhase =>
+         (PenCheckFirmwarePhase) GetPhaseByKind(PenStartupPhaseKind.CheckFirmware);
 
       #endregion
 
